Every villager of a species is drawn with the same skin, because each species can only point at a single skin pool, so a crowd of one species looks like clones. Designers should be able to give a species several skins and have each new villager take one of them at random, without the same skin showing up twice in a row while another is available. Species with a single skin must behave as before. Asking for a species that has no skin configured should fail loudly instead of quietly handing back some unrelated skin.

The class summary describes a skin pool per species, and that is what the serialized `SpeciesSkin` struct holds: one `species` and one `pool`. `CreateSpeciesRenderer` finds the entry with `Array.Find` and reuses an object from that one pool under the parent. Every character of a given species therefore gets an identical renderer, and the data gives designers no way to say otherwise.

There is a second weakness in the same lookup. `Array.Find` on an array of structs returns `default(SpeciesSkin)` when nothing matches, so for an unconfigured species `.pool` is the zero value of `E_PoolEnum`. The code then reuses an object from that pool and calls `GetComponent<CharacterSkinner>()` on it. Depending on what the zero pool holds, the result is either a wrong-looking villager or a null renderer that fails later, far from the real cause. Since I am reworking this lookup anyway, I want a missing species to throw an `ArgumentException` that names it. That is a behaviour change for a misconfigured scene only. A caller that passes a configured species gets a renderer exactly as before.

For the variants I am keeping `pool` as the main skin and adding an optional `variantPools` array beside it. I am not replacing `pool` with an array, because existing scenes and prefabs already store `pool`. Renaming or retyping it would drop every configured value. Adding a field leaves old data valid: Unity deserializes the missing array as empty, and such an entry has exactly one choice. A species with no variants keeps today's behaviour. I still treat a null `variantPools` as empty, because the component can also be built from code.

I also considered a weighted table per species. Nothing in the design asks for weights, though, and an even pick over the main pool plus its variants is simpler to configure. The real visual problem with a plain random pick is runs of the same skin. Two villagers standing next to each other in the same clothes is exactly what the feature is meant to avoid. So the pick excludes the skin last given out for that species whenever there is another one. I keep one `int` per entry in `m_lastSkinPicks`, indexed like `m_speciesSkins`, and fill it with -1 in `Awake` right after the instance is set. That way the first pick is uniform over all skins. Later picks draw from `count - 1` slots and shift past the last pick. That is uniform over the remaining skins and needs no retry loop. The array is private and not serialized, so it does not add to the scene format.

Because both `System` and `UnityEngine` are imported, a bare `Random` would be ambiguous. The pick therefore calls `UnityEngine.Random.Range` with its full name, using the int overload with an exclusive upper bound. `CreateSpeciesRenderer` switches to `Array.FindIndex` so it gets both the missing case (index below zero) and the slot in `m_lastSkinPicks`. It then hands the index to a private `PickSkinPool`. The reuse call on `PoolManager.Instance` stays the same, so `CharacterRenderer` still gets its skinner placed and parented at its transform.

Here is an example with a species whose `pool` is A and whose `variantPools` is B, C, so three skins. Today every call returns a skinner from A. With the new code the first call sees last = -1 and draws `Range(0, 3)`. Suppose it gets 1, which is B, and stores 1. The next call draws `Range(0, 2)`. A 0 stays 0 (A) and a 1 becomes 2 (C), so B cannot repeat. A species with only `pool` set has a count of 1. It always picks 0 and returns `pool`, the same as the present lines. A species missing from `m_speciesSkins` returns the zero-valued pool today and throws under the new lines.

In `Awake` I size `m_lastSkinPicks` from `m_speciesSkins`, guarding against a null array for a component that was added by code. A scene that sets only `m_tags` and no skins ends up with an empty tracking array, and lookups there fail just as they would now. The class summary and the method's summary both describe a single pool per species. I update them so the comments describe the variants and the random choice.

A test should pin down four things. A species without variants always yields its main pool. With two or more skins, consecutive calls for the same species never return the same pool. Over many calls every skin of the species appears. An unconfigured species throws `ArgumentException` and no longer takes an object from the zero pool. The starting rooms and their coroutine are untouched.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene singleton holding the main camera, the tag stacking order, a skin pool per species and
-/// the rooms the village starts with.
+/// Scene singleton holding the main camera, the tag stacking order, one or more skin pools per
+/// species and the rooms the village starts with.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -13,6 +13,8 @@
     {
         public E_SpeciesType species;
         public E_PoolEnum pool;
+        [Tooltip("Further skins of the species; each creation picks evenly among pool and these")]
+        public E_PoolEnum[] variantPools;
     }
 
     [Serializable]
@@ -32,18 +34,56 @@
     [SerializeField] private SpeciesSkin[] m_speciesSkins = null;
     [SerializeField] private StartingRoom[] m_startingRooms = null;
 
+    // Last skin picked per entry of m_speciesSkins: 0 is its pool, 1 and up its variant pools
+    private int[] m_lastSkinPicks = null;
+
     public MainCamera MainCamera => m_mainCamera;
     public string[] Tags => m_tags;
     #endregion
 
     /// <summary>
-    /// Takes the species' skin from its pool, under the parent at its position; the caller gives
-    /// it back through its PoolObject.
+    /// Takes one of the species' skins from its pool, under the parent at its position; the caller
+    /// gives it back through its PoolObject. A species with variant pools gets one of its skins at
+    /// random, never the same one twice in a row while it has another.
     /// </summary>
     public static CharacterSkinner CreateSpeciesRenderer(E_SpeciesType species, Transform parent)
     {
-        E_PoolEnum pool = Array.Find(_instance.m_speciesSkins, skin => skin.species == species).pool;
+        int index = Array.FindIndex(_instance.m_speciesSkins, skin => skin.species == species);
+        if (index < 0)
+        {
+            throw new ArgumentException("No skin is set for the species " + species, nameof(species));
+        }
+        E_PoolEnum pool = _instance.PickSkinPool(index);
         return PoolManager.Instance.ReuseObject(pool, parent.position, Quaternion.identity, null, parent).GetComponent<CharacterSkinner>();
+    }
+
+    /// <summary>
+    /// Picks evenly among the entry's pool and its variant pools, leaving out the entry's last
+    /// pick when there is another, so villagers of one species rarely look alike side by side.
+    /// </summary>
+    private E_PoolEnum PickSkinPool(int index)
+    {
+        SpeciesSkin skin = m_speciesSkins[index];
+        int count = 1 + (skin.variantPools == null ? 0 : skin.variantPools.Length);
+        int last = m_lastSkinPicks[index];
+        int pick = 0;
+        if (count > 1)
+        {
+            if (last < 0)
+            {
+                pick = UnityEngine.Random.Range(0, count);
+            }
+            else
+            {
+                pick = UnityEngine.Random.Range(0, count - 1);
+                if (pick >= last)
+                {
+                    pick++;
+                }
+            }
+        }
+        m_lastSkinPicks[index] = pick;
+        return pick == 0 ? skin.pool : skin.variantPools[pick - 1];
     }
 
     /// <summary>
@@ -68,6 +108,11 @@
             return;
         }
         _instance = this;
+        m_lastSkinPicks = new int[m_speciesSkins == null ? 0 : m_speciesSkins.Length];
+        for (int i = 0; i < m_lastSkinPicks.Length; i++)
+        {
+            m_lastSkinPicks[i] = -1;
+        }
     }
 
     private void Start()
